When the bounding box behind RasterBoundingBoxViewModel is replaced through BaseEnvelop, all four displayed coordinates switch to the new box, but nothing tells the outside world. A view that has already read XMin, YMin, XMax or YMax keeps showing the old numbers until something else makes it read again. Please make replacing the box observable, for the box itself and for each coordinate, following the usual per-property change convention of System.ComponentModel. Every assignment should notify, even of the same box, and anyone notified must already read the new values. Displayed names and values stay as they are.

The view model keeps one field, _baseEnvelop, and the coordinate getters return the matching member of whatever that field currently holds. The BaseEnvelop setter is a bare assignment to it. So the object itself is never stale: ask it for XMin after a replacement and it answers from the new box. What goes stale is anyone who asked earlier, because the assignment is silent. The header comment says as much, noting that no change notification is raised here.

Take a view model wrapping the box with all four coordinates at 0. A view reads the four values and paints zeros. Then BaseEnvelop is set to a box with XMin 12, YMin 3, XMax 40 and YMax 9. Under the present lines the getters would now return 12, 3, 40 and 9, but no one is prompted to call them, so the view goes on showing four zeros. With the new setter the same assignment raises XMinChanged, YMinChanged, XMaxChanged, YMaxChanged and then BaseEnvelopChanged, and a handler reading XMin from any of them gets 12.

For the shape of the notification I go with an EventHandler event named after each property with the Changed suffix. System.ComponentModel knows this convention: the property descriptor for a reflected property looks for such an event and hooks it when a consumer asks to be told about value changes. That suits a class that already speaks to its consumers through component model attributes. It also lets a subscriber pick the one coordinate it cares about without comparing property name strings.

The obvious rival is the base class, NotifyPropertyBase, which by its name probably carries a PropertyChanged mechanism. I don't want to build on a guess about which member raises it or what arguments it takes, and declaring a second PropertyChanged event here could hide the inherited one, which would be worse than silence. The limit of my choice is that a binding listening only to PropertyChanged is not reached by these events. Whether any view binds to this class that way still has to be checked; if one does, the single raising method is the place to add that call.

Order matters inside the setter. The field has to be assigned before anything is raised, because the natural thing for a handler to do is to read the property it was told about. Since all four getters go through the one field, assigning first means a handler sees a consistent box: someone reacting to XMinChanged who also reads YMax gets both from the new box, although YMaxChanged has not been raised yet. BaseEnvelopChanged comes last and serves whoever displays the box as a whole, for example through its ToString text, and wants to refresh once instead of four times.

I considered raising a coordinate event only when that coordinate differs between the old and the new box. It would save a few redundant refreshes, but the setter would then have to read both boxes. Today it stores whatever it is given without looking inside, and if RasterBoundingBox is a reference type that includes null. Comparing would make such an assignment fail in the setter, or need special handling. There is a second reason: if a box can be altered in place, assigning the same instance again is the sensible way to announce it, and a comparison of that instance with itself would find nothing and stay silent.

So the rule is that every assignment notifies, including one that puts the same box back. The cost is that a coordinate event may fire although its number is unchanged, for instance when XMin is 12 in both boxes. A subscriber then repaints the same text, which is harmless, and the comment on the event says that the value is not compared so nobody reads more into it. A null box is still stored without being read by the setter; a handler that then reads a coordinate fails on the getter, as any reader of such a box does already.

With no subscribers, each raise is a null check and nothing more, so existing users get what they get today. The converter for this view model reads the four coordinates and formats them, and LevelInfoVM creates instances from a box; neither has to change. The getters, their types and the localized names are untouched. Subscribers are held by the view model in the ordinary way of events, so a long-lived instance keeps them alive until they unsubscribe.

EventHandler and EventArgs live in System, so that namespace has to be imported next to System.ComponentModel. The header sentence claiming that nothing is raised becomes false and has to say what happens now.

A test should subscribe to all five events, replace a zero box with the 12, 3, 40, 9 one, and check that each fires once, with the view model as sender. Inside each handler it should read the matching coordinate, to pin the assign-then-raise order. Assigning the same box again should fire all five once more, and a replacement without subscribers should simply leave the getters on the new values.

@@ -2,12 +2,13 @@
  * Wraps a RasterBoundingBox for display. The read-only XMin, YMin, XMax and YMax pass straight
  * through to the wrapped box under localized names. ToString builds the same four labelled values
  * as LevelInfoConverter, but separated by spaces instead of commas. BaseEnvelop is hidden from the
- * grid and can be replaced. The getters always read the current box, although no change
- * notification is raised here.
+ * grid and can be replaced. The getters always read the current box, and every replacement raises
+ * one changed event per coordinate, followed by one for BaseEnvelop itself.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.UI.PropertyGrid;
 using TeltaTro.RasterEngine.UI.Resources;
+using System;
 using System.ComponentModel;
 
 namespace TeltaTro.RasterEngine.UI.ViewModels
@@ -21,7 +22,36 @@
         private RasterBoundingBox _baseEnvelop;
 
         [Browsable(false)]
-        public RasterBoundingBox BaseEnvelop { get => _baseEnvelop; set => _baseEnvelop = value; }
+        public RasterBoundingBox BaseEnvelop
+        {
+            get => _baseEnvelop;
+            set
+            {
+                // The field is replaced before anything is raised, so a handler that reads any
+                // coordinate already gets it from the new box.
+                _baseEnvelop = value;
+                RaiseEnvelopReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Raised last after every assignment of BaseEnvelop, once the coordinate events are done.
+        /// Suits listeners that show the box as a whole and want to refresh only once.
+        /// </summary>
+        public event EventHandler BaseEnvelopChanged;
+
+        /// <summary>
+        /// Tells the listeners of all four coordinates, then those of the box itself. The old and
+        /// new boxes are not compared, so assigning the same box again notifies as well.
+        /// </summary>
+        private void RaiseEnvelopReplaced()
+        {
+            XMinChanged?.Invoke(this, EventArgs.Empty);
+            YMinChanged?.Invoke(this, EventArgs.Empty);
+            XMaxChanged?.Invoke(this, EventArgs.Empty);
+            YMaxChanged?.Invoke(this, EventArgs.Empty);
+            BaseEnvelopChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Constructor
@@ -44,6 +74,11 @@
         }
 
         /// <summary>
+        /// Raised when the box behind XMin has been replaced, even if the value is the same
+        /// </summary>
+        public event EventHandler XMinChanged;
+
+        /// <summary>
         /// Returns the lowest Y in the box
         /// </summary>
         [LocalizedDescription("Raster_info_YMin")]
@@ -52,6 +87,11 @@
         {
             get { return _baseEnvelop.YMin; }
         }
+
+        /// <summary>
+        /// Raised when the box behind YMin has been replaced, even if the value is the same
+        /// </summary>
+        public event EventHandler YMinChanged;
 
         /// <summary>
         /// Returns the highest X in the box
@@ -64,6 +104,11 @@
         }
 
         /// <summary>
+        /// Raised when the box behind XMax has been replaced, even if the value is the same
+        /// </summary>
+        public event EventHandler XMaxChanged;
+
+        /// <summary>
         /// Returns the highest Y in the box
         /// </summary>
         [LocalizedDescription("Raster_info_YMax")]
@@ -72,6 +117,12 @@
         {
             get { return _baseEnvelop.YMax; }
         }
+
+        /// <summary>
+        /// Raised when the box behind YMax has been replaced, even if the value is the same
+        /// </summary>
+        public event EventHandler YMaxChanged;
+
         /// <summary>
         /// Overrides the ToString method
         /// </summary>
